The track-library tests trace an event name to its folder and back, but only with one shape of name: a single word followed by a single digit ("Race 3"). Nothing shows that a name of several words survives the round trip, that a number of two digits is read whole, or that a day with one digit (such as "Wed2") is split from the event name correctly. A parser that took only the last character, or the first number in the name, would still pass today. Extend the coverage to these shapes of names.

The naming round trip is checked in one place today. `CreatesAndListsEventFolders` builds "Thu19 Race 3" for 19 March 2015. It then checks that `GetEventName` gives back "Race 3" and that `GetEventNumber("Race 3")` gives 3. The comment there says the number comes from the digits at the end of the event name. With a single digit, though, "the digits at the end" and "the last character" give the same answer. An event name of one word also cannot show whether the name is cut at the first space after the day prefix or at a later one.

I want to pin down four things. First, a two-digit number is read whole. Second, only the trailing run of digits counts. Third, a name of several words comes back intact. Fourth, the day prefix is removed whether the day has one digit or two. Take "Race 12". A parser that reads only the last character would return 2, where the new assertion expects 12. Take "Heat 2 Race 10". The new case expects 10. A parser that grabbed the first number would give 2, and one that read the last character would give 0. Both wrong readings fail the new checks.

For the several-word name I write a new test instead of stretching the existing one. The existing tests fix exact listings: `EventFolders("2015", "Mar")` must equal just "Thu19 Race 3", and `SecondaryFolders("2015")` must equal just "Mar". Any extra folder under 2015 breaks them. The 2014 test likewise pins the Apr event list and the month order. So the new test uses a year nobody else touches: 8 October 2011. That date is a Saturday, because 1 January 2011 was a Saturday and 8 October is day 281, exactly 280 days later. Creating "Club Race 12" on it should give TrackRoot plus "2011\Oct\Sat8 Club Race 12". From that folder I check four things: the listing, that `GetEventPath` leads back to the same path, that `GetEventName` gives "Club Race 12", and that the event number read from that name is 12. The test then deletes the event and checks that the folder is gone, as the first test does, so it leaves nothing behind for a later run to trip over. I also assert that "Club Race 12" has no invalid characters. The folder name must stay free of anything the library would replace, which is why the name survives unchanged.

The single-digit day case fits where those folders already exist. `EventFoldersComeInDayNumberOrder` creates Wed2, Wed9, Fri18 and Wed30 under 2014\Apr, but only checks their order. I add a loop over `EventFolders("2014", "Apr")` that turns each listed name into a path with `GetEventPath` and checks that `GetEventName` gives "Evening". That covers prefixes of both lengths without creating new folders. The loop runs over the listing, not the created dates, so it also confirms that every listed entry leads back to "Evening". "Notes" is already expected to be left out of that listing, so it never reaches `GetEventName`. That matters because how a name without the prefix would parse is not something I want to assume.

In the first test I add the two direct `GetEventNumber` cases, "Race 12" and "Heat 2 Race 10", right after the existing "Race 3" check. The comment about trailing digits then has something to stand on. A short comment states that an earlier number in the name does not count.

The file's header comment says names are traced from date and event name to path and back to event name and number. It stays true, but it no longer says what range of names is covered. I extend it to mention one- and two-digit days, names of several words and numbers of more than one digit, so a reader knows what the suite claims.

Nothing existing changes. No assertion is dropped or loosened, and the new folders live under their own year or reuse ones the 2014 test already creates. Every call is one the file already makes in the same way: `CreateEventPath`, `EventFolders`, `GetEventPath`, `GetEventName`, `GetEventNumber`, `HasInvalidChars` and `DeleteEvent`. No new import is needed.

@@ -2,7 +2,8 @@
  * Works the track-library helpers against the real folder tree under TrackRoot: year folders, then
  * month folders, then event folders named with the weekday and day number. Tests create the
  * folders they then list, so they can check how listings are ordered and filtered. Names are
- * traced from date and event name to path and back to event name and number. Deletion is checked
+ * traced from date and event name to path and back to event name and number, for days of one or
+ * two digits, names of several words and numbers of more than one digit. Deletion is checked
  * to remove the folder, and a track's folder goes when its last file goes.
  */
 using System;
@@ -35,6 +36,9 @@
             Assert.Equal("Race 3", TrackLibrary.GetEventName(path));
             // The number is taken from the digits at the end of the event name.
             Assert.Equal(3, TrackLibrary.GetEventNumber("Race 3"));
+            Assert.Equal(12, TrackLibrary.GetEventNumber("Race 12"));
+            // Only the trailing digits count, not an earlier number in the name.
+            Assert.Equal(10, TrackLibrary.GetEventNumber("Heat 2 Race 10"));
             Assert.Equal(path + "\\eventData.xml", TrackLibrary.GetEventDataPath("2015", "Mar", "Thu19 Race 3"));
 
             TrackLibrary.DeleteEvent("2015", "Mar", "Thu19 Race 3");
@@ -59,6 +63,34 @@
             Assert.Equal(new[] { "Wed2 Evening", "Wed9 Evening", "Fri18 Evening", "Wed30 Evening" },
                 TrackLibrary.EventFolders("2014", "Apr"));
             Assert.Equal(new[] { "Jan", "Apr", "Archive" }, TrackLibrary.SecondaryFolders("2014"));
+
+            // Each listed folder leads back to the bare event name, whether the day has one digit
+            // or two.
+            foreach (string name in TrackLibrary.EventFolders("2014", "Apr"))
+            {
+                Assert.Equal("Evening", TrackLibrary.GetEventName(TrackLibrary.GetEventPath("2014", "Apr", name)));
+            }
+        }
+
+        [Fact]
+        public void EventNameKeepsItsSpacesAndTwoDigitNumber()
+        {
+            var date = new DateTime(2011, 10, 8);
+
+            // An event name of several words is kept whole after the weekday and day, and its
+            // two-digit number is read back from the end.
+            string path = TrackLibrary.CreateEventPath(date, "Club Race 12");
+
+            Assert.Equal(TrackLibrary.TrackRoot + "2011\\Oct\\Sat8 Club Race 12", path);
+            Assert.True(Directory.Exists(path));
+            Assert.Equal(new[] { "Sat8 Club Race 12" }, TrackLibrary.EventFolders("2011", "Oct"));
+            Assert.Equal(path, TrackLibrary.GetEventPath("2011", "Oct", "Sat8 Club Race 12"));
+            Assert.Equal("Club Race 12", TrackLibrary.GetEventName(path));
+            Assert.Equal(12, TrackLibrary.GetEventNumber(TrackLibrary.GetEventName(path)));
+            Assert.False(TrackLibrary.HasInvalidChars("Club Race 12"));
+
+            TrackLibrary.DeleteEvent("2011", "Oct", "Sat8 Club Race 12");
+            Assert.False(Directory.Exists(path));
         }
 
         [Fact]
